Line spacing can only be built by giving an amount, a unit and a rule together, so anyone holding a plain number of lines must know that it is labelled as characters and which counts have a rule of their own. Let callers make a spacing from a positive, finite line count, with other counts refused, and ask whether a spacing is measured in lines or as a length. Existing values stay as they are.

The three presets show the convention: Single is 1, OneHalfLines is 1.5 and Double is 2, each stored with WordMeasurementUnit.Characters and a rule that matches the number. Nothing beside them turns a bare count into the right combination. A caller has to repeat the unit label, which looks wrong at first sight, and has to remember that three counts belong to fixed rules. Reading has the mirror problem: Value and LineSpacingType are plain properties, and a unit of Characters does not tell anyone that the amount is really a number of lines.

I want both halves of that knowledge to live on the struct. The first is a static FromLineCount, which hands back the preset for 1, 1.5 and 2 and otherwise builds a Multiple value with the Characters unit. The second is an IsLineCount property that answers from the rule. I could test the unit instead, but that would lean on the very label that misleads, and a length mislabelled as characters would pass. Changing the constructor to normalise its arguments is another route, yet it would alter values that callers build today; the converter code, for instance, already builds AtLeast spacings in points through it.

Take 1.5 lines. Today a caller who reaches for the general rule writes the constructor with 1.5f, Characters and Multiple, and gets a value whose LineSpacingType differs from that of OneHalfLines, so the two probably do not compare equal. With FromLineCount(1.5f) the result is OneHalfLines itself. For 1.15f no preset fits, and the result holds 1.15 in Characters under Multiple, the same as a careful caller would build by hand. IsLineCount is true for both, while a spacing of 12 points under AtLeast gives false.

The edge cases are at the ends of the range. A count of zero or less is not a usable spacing, so FromLineCount throws ArgumentOutOfRangeException for it. Writing the check as a negated greater-than also catches NaN, and infinity is tested separately. The comparison with the presets is exact on purpose: 1, 1.5 and 2 have exact float forms, and a tolerance would quietly turn a deliberate 1.01 into Single. A caller who computes a count with rounding error therefore gets Multiple, and should round first if that matters. In IsLineCount any rule outside the four named ones falls to false, which is right for lengths, though a new line-based rule would have to be added to the switch.

The new code relies on the rule enum having a Multiple member, which I should confirm when building. Tests should pin that 1, 1.5 and 2 equal their presets, that 1.15 yields Multiple with the Characters unit, that 0, a negative count, NaN and infinity throw, and that IsLineCount separates the presets and Multiple from AtLeast. The presets, the constructor and both existing properties keep their present form, so no caller has to move to the new members.

@@ -24,6 +24,23 @@
         public static readonly WordParagraphLineSpacingValue Double = new WordParagraphLineSpacingValue(2f, WordMeasurementUnit.Characters, WordParagraphLineSpacingType.Double);
 
         /// <summary>
+        /// Line spacing given as a number of lines. A count that has a fixed rule gives that preset;
+        /// every other count gives the Multiple rule. The count must be positive and finite.
+        /// </summary>
+        public static WordParagraphLineSpacingValue FromLineCount(float lineCount)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(lineCount > 0f) || float.IsInfinity(lineCount))
+                throw new ArgumentOutOfRangeException("lineCount");
+
+            // 1, 1.5 and 2 are exact as floats, so they can be compared directly.
+            if (lineCount == 1f) return Single;
+            if (lineCount == 1.5f) return OneHalfLines;
+            if (lineCount == 2f) return Double;
+            return new WordParagraphLineSpacingValue(lineCount, WordMeasurementUnit.Characters, WordParagraphLineSpacingType.Multiple);
+        }
+
+        /// <summary>
         /// Calling this() assigns every field first; a struct constructor must do that before it
         /// can use the auto-property setters.
         /// </summary>
@@ -36,6 +53,27 @@
         public WordMeasurementValue Value { get; set; }
 
         public WordParagraphLineSpacingType LineSpacingType { get; set; }
+
+        /// <summary>
+        /// True when the amount is a number of lines, false when it is a length. The rule decides
+        /// this, because the Characters unit on a line count is only a label.
+        /// </summary>
+        public bool IsLineCount
+        {
+            get
+            {
+                switch (LineSpacingType)
+                {
+                    case WordParagraphLineSpacingType.Single:
+                    case WordParagraphLineSpacingType.OneHalfLines:
+                    case WordParagraphLineSpacingType.Double:
+                    case WordParagraphLineSpacingType.Multiple:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public string GetSignature()
         {
